Looking up a picklist field number that has no column mapping silently returns null, so the mistake only shows up later, when someone reads the result. An unknown number should fail at the lookup instead, with an error giving the number and the table concerned. Known numbers must resolve as before.

GetFieldName is a switch expression from a field number to a table and column pair, and its discard arm returns null for every number without an arm. The summary passes the burden on by telling callers to check for null before reading Item1 or Item2. A caller who forgets gets a NullReferenceException at the point of use, and that exception carries neither the field number nor any hint that the picklist mapping is where the lookup went wrong.

The discard arm is the one place that knows both the rejected number and the table, so I want the failure raised there. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside a message. Returning a placeholder pair instead would be worse than null, since a made-up column name could travel further before anything objects. The message names EXPV1003 and says what a missing field needs: an arm here and an entry in GetFields. The comment above the switch already states that rule for maintainers.

With 18943 the result is the pair EXPV1003 and BOMUSERDEF2_I both before and after, because that arm is untouched. With 1 the present code returns null; the new code throws, with fieldNumber as the parameter name and 1 as the actual value. Zero and negative numbers have no special treatment and reach the same discard arm.

This is a deliberate change of contract for unknown numbers, so the summary has to stop promising null and document the exception. The Manufacturing helper returns this method's result directly, so the exception will pass through that return to whoever asked. Any code further out that uses null to skip an unknown column would probably need to catch the exception, and that still has to be checked. A test should pin one known number to its exact pair, and assert for an unknown one the exception type, ParamName and ActualValue, not the full message text.

@@ -19,16 +19,19 @@
     {
         /// <summary>
         /// Returns a new Tuple whose Item1 is the table name and Item2 the column name for a known
-        /// field number. Any other number gets null, so callers must check for null before reading
-        /// Item1 or Item2. For example, 19116 yields ("EXPV1003", "ITEMNMBR") while 1 yields null.
+        /// field number. Any other number is rejected with an exception, so the result is never
+        /// null. For example, 19116 yields ("EXPV1003", "ITEMNMBR") while 1 throws.
         /// The numbers are keys local to this class: 18942 maps here to BOMUSERDEF1_I but to
         /// USERDEF1 in RecordedOutsourcingShipment.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No column is mapped to <paramref name="fieldNumber"/>. ActualValue holds the number.
+        /// </exception>
         public static Tuple<string, string> GetFieldName(int fieldNumber)
         {
-            // Every arm names the same table, EXPV1003, and the discard arm catches every unlisted
-            // number. A new field needs an arm here and a matching entry in GetFields, or a number
-            // would resolve to a column that GetFields does not describe.
+            // Every arm names the same table, EXPV1003, and the discard arm throws for every
+            // unlisted number. A new field needs an arm here and a matching entry in GetFields, or
+            // a number would resolve to a column that GetFields does not describe.
             return fieldNumber switch
             {
                 22861 => new Tuple<string, string>("EXPV1003", "MANUFACTUREORDER_I"),
@@ -78,7 +81,10 @@
                 27495 => new Tuple<string, string>("EXPV1003", "USERID"),
                 18942 => new Tuple<string, string>("EXPV1003", "BOMUSERDEF1_I"),
                 18943 => new Tuple<string, string>("EXPV1003", "BOMUSERDEF2_I"),
-                _ => null
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(fieldNumber),
+                    fieldNumber,
+                    "No EXPV1003 column is mapped to this picklist field number. A new field needs an arm in GetFieldName and an entry in GetFields.")
             };
         }
 
